The lantern gauge on the HUD looks the same at every fill level: the bar shrinks and the seconds count down, but nothing draws the eye when the light is about to run out. Players focused on digging can easily miss that they are nearly in the dark. The gauge should visibly warn, changing colour and pulsing, once the remaining fill drops below a threshold that designers can tune in the inspector. It should also be possible to switch the warning off or keep it steady. The authored colours must come back as soon as the lantern is refilled.

ShowLantern turns on the lantern object, clamps the incoming fill to 0..1 for lanternFill.fillAmount, and writes the level and seconds into lanternTime as "УР. {level}  {seconds}с". That is all it does. Neither the image nor the text changes colour, so a lantern at 0.9 and one at 0.05 differ only in bar length and a small number. The HUD is the only place that knows both the fill and the widgets, so the warning belongs here and not in the gameplay code.

PlayerLantern calls Singleton<HUD>.I.ShowLantern(ratio, seconds, lanternLevel). The float it passes suggests it probably calls every frame or close to it while the lantern is burning. I want that call site to stay exactly as it is. The new behaviour therefore has to be driven entirely by the fill value ShowLantern already gets. That rules out adding a new parameter or a separate "SetLanternLow" call that PlayerLantern would have to start making.

The warning needs a threshold, and I express it as a fill fraction rather than seconds. The fill is the value the gauge actually shows, and the seconds value depends on the lantern level. So 10 seconds may be a nearly full or a nearly empty bar depending on upgrades. The threshold is a serialized float with Range(0, 1), defaulting to 0.25. I compare the clamped fill with a strict "below". That lets a threshold of 0 disable the warning outright, because no clamped fill is below 0. It also means a designer can turn the feature off in the inspector without a separate bool.

For colour I need to know what to return to. I could add a serialized "normal colour" field, but its default would override whatever tint the fill image and text already have in the scene. Designers would then have to re-enter it. Instead I capture lanternFill.color and lanternTime.color the first time ShowLantern runs, before any tint is applied, and treat those as the base colours. A bool records that the capture happened, so later calls do not capture a tinted colour by mistake. I do this lazily rather than in Awake because the Singleton base class probably has its own Awake, and I do not want to shadow it.

The pulse is computed inside ShowLantern from Time.unscaledTime. I considered adding an Update method to animate it independently of calls. But that would add per-frame work to the whole HUD, and it risks colliding with lifecycle methods the Singleton base may define. Because PlayerLantern probably refreshes the gauge continuously, computing the pulse at call time is enough. If calls turn out to be sparse, the pulse simply steps instead of gliding, which is harmless. I use unscaled time so the warning keeps moving even when the game is paused with a scaled-down timeScale.

The pulse uses Mathf.PingPong(Time.unscaledTime * rate * 2, 1). The argument advances twice the rate per second, and PingPong completes a full 0→1→0 cycle over 2 units, so the result makes exactly `rate` round trips per second. That makes the field's name, pulses per second, literal. A rate of 0 keeps t at 1, so the gauge sits steadily on the warning colour. The rate field carries Min(0) so it cannot go negative in the inspector. The colour is then Color.Lerp from the base colour to lanternWarningColor by t, so at the trough of the pulse the gauge shows exactly its authored colour.

The text tint is optional through tintLanternTime, defaulting to true. Some layouts put the text over a background where red text reads poorly, and the fill image alone is then enough. When the option is off, the text is held at its base colour rather than just left untouched. That way, switching the option in play mode cannot leave it stuck on a tint.

When the fill is at or above the threshold, both widgets are set back to their base colours on every call. This matters for refills. If the lantern goes from 0.1 to 1.0 because the player refuelled or upgraded, the very next ShowLantern restores the authored look with no extra call needed. HideLantern stays as it is. The colours are recomputed on the next ShowLantern before the object can render again, so resetting them on hide would add nothing.

Some examples under the present lines. ShowLantern(0.2f, 12, 1) sets fillAmount 0.2 and text "УР. 1  12с" with unchanged colours. ShowLantern(-0.1f, 0, 1) sets fillAmount 0 and likewise leaves the colours alone. Under the new lines the fill amounts and texts are identical. With the default threshold of 0.25, however, both calls now tint the fill and the text toward lanternWarningColor, pulsing twice per second. ShowLantern(0.25f, 15, 1) does not warn, because 0.25 is not below 0.25, and ShowLantern(1.4f, 60, 2) clamps to 1 and shows the base colours.

Edge cases I care about. The capture happens on the first call whatever the fill is, so a lantern that starts nearly empty still captures the untinted colours first and only then tints. Because the threshold is compared against the clamped value, out-of-range inputs behave like their clamped equivalents. The doc comment on ShowLantern now describes the warning alongside the existing clamping and text format. The header comment of the class gains a sentence about it, so neither comment is false after the change.

A test should pin down several things. First, the fill and text output stay byte-for-byte what they are today. Second, a fill below the threshold changes lanternFill.color away from the captured base at a time when the pulse is not at its trough, or always when the rate is 0. Third, a fill at the threshold leaves both colours at their base. Fourth, a warned gauge followed by a full one returns exactly to the base colours. Fifth, with tintLanternTime off, the text colour never changes. Sixth, a threshold of 0 never warns, even for a fill of 0.

Nothing outside the lantern section changes. The building counter, depth readout and the forwarding to the summary and rescue components are untouched, and no public signature moves. BuildingPlayer, GameModeController and PlayerLantern keep compiling and behaving as they do today. The only visible difference is the colour of the lantern gauge when it is low.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide HUD reached through Singleton<HUD>. It shows, hides and fills the held-building
- * counter, the lantern gauge and the depth readout. Mine-run summary and mine-rescue calls are
+ * counter, the lantern gauge and the depth readout. The lantern gauge switches to a warning colour
+ * and pulses once its fill drops below a configurable threshold. Mine-run summary and mine-rescue calls are
  * passed on to their own components.
  */
 using Core.Infrastructure.Foundation;
@@ -18,6 +19,18 @@
     [SerializeField] private GameObject lantern;
     [SerializeField] private Image lanternFill;
     [SerializeField] private TMP_Text lanternTime;
+
+    [Header("Lantern Warning")]
+    [Tooltip("Fill below which the lantern gauge switches to the warning colour. 0 disables the warning.")]
+    [SerializeField, Range(0f, 1f)] private float lanternWarningThreshold = 0.25f;
+    [SerializeField] private Color lanternWarningColor = new Color(1f, 0.3f, 0.25f, 1f);
+    [Tooltip("Pulses per second while the warning is shown. 0 keeps the warning colour steady.")]
+    [SerializeField, Min(0f)] private float lanternWarningPulseRate = 2f;
+    [SerializeField] private bool tintLanternTime = true;
+
+    private Color lanternFillBaseColor;
+    private Color lanternTimeBaseColor;
+    private bool lanternBaseColorsCaptured;
 
     [Header("Depth")]
     [SerializeField] private GameObject depth;
@@ -65,18 +78,58 @@
 
     /// <summary>
     /// fill is clamped to 0..1 for the image; seconds and level are printed as given, so level 2
-    /// with 45 seconds reads "УР. 2  45с".
+    /// with 45 seconds reads "УР. 2  45с". While the clamped fill is below lanternWarningThreshold the
+    /// gauge (and the text, if tintLanternTime is set) pulses towards lanternWarningColor; otherwise
+    /// both keep the colours they had when the lantern was first shown.
     /// </summary>
     public void ShowLantern(float fill, int seconds, int level)
     {
         lantern.SetActive(true);
-        lanternFill.fillAmount = Mathf.Clamp01(fill);
+        float clampedFill = Mathf.Clamp01(fill);
+        lanternFill.fillAmount = clampedFill;
         lanternTime.text = $"УР. {level}  {seconds}с";
+        ApplyLanternWarning(clampedFill < lanternWarningThreshold);
     }
 
     public void HideLantern()
     {
         lantern.SetActive(false);
+    }
+
+    private void ApplyLanternWarning(bool warn)
+    {
+        CaptureLanternBaseColors();
+
+        if (!warn)
+        {
+            lanternFill.color = lanternFillBaseColor;
+            lanternTime.color = lanternTimeBaseColor;
+            return;
+        }
+
+        // Pulse between the authored colour and the warning colour; unscaled time keeps the pulse
+        // running while the game is paused. A pulse rate of 0 holds the warning colour steady.
+        float t = lanternWarningPulseRate > 0f
+            ? Mathf.PingPong(Time.unscaledTime * lanternWarningPulseRate * 2f, 1f)
+            : 1f;
+
+        lanternFill.color = Color.Lerp(lanternFillBaseColor, lanternWarningColor, t);
+        lanternTime.color = tintLanternTime
+            ? Color.Lerp(lanternTimeBaseColor, lanternWarningColor, t)
+            : lanternTimeBaseColor;
+    }
+
+    private void CaptureLanternBaseColors()
+    {
+        // Remember the colours set up in the scene before any warning tint is applied.
+        if (lanternBaseColorsCaptured)
+        {
+            return;
+        }
+
+        lanternFillBaseColor = lanternFill.color;
+        lanternTimeBaseColor = lanternTime.color;
+        lanternBaseColorsCaptured = true;
     }
 
     public void ShowDepth()
